The device and orientation settings of a hard copy destination accept any number as if it were valid. If the instrument reports a value the driver has no name for, the caller gets a meaningless enum value back, and an undefined value that a caller assigns is handed on for sending. Either way the mistake surfaces far from its cause, perhaps as a misdirected printout. Reading an unknown value should fail as an unexpected instrument response, and assigning one should fail as an out-of-range argument before anything is sent. Both errors should name the setting, the destination and the number. Defined values must keep working as today.

DeviceDestination and DeviceOrientation are both enum properties on top of an integer attribute. The getter fetches an int through Core.GetAttribute and casts it straight to HcopyDevice or HcopyDeviceOrient, and the setter casts the enum back to int and passes it to Core.SetAttribute. The comment in the DeviceDestination getter admits that the cast happens without a range check, and the orientation getter does exactly the same without saying so.

The cause is simply how C# treats enums: a cast from int never fails, so any number becomes a value of the enum type whether or not a member with that number exists. The caller then holds something that matches no case in a switch and compares unequal to every named member. Nothing at that point says that the instrument answered something the driver does not know, for example because newer firmware offers a further output device.

Take a destination whose RCKey is 2 and an instrument attribute that comes back as 99, and suppose HcopyDevice has no member with that number. Under the present lines the getter returns (HcopyDevice) 99 and the caller carries on. Under the new lines the same read throws an UnexpectedResponseException with the text "DeviceDestination of hard copy destination '2' was read as 99, which is not a defined HcopyDevice value." If the attribute holds the number of a defined member, the value passes the check and the caller gets the same member as before.

The write direction has the mirror-image weakness. A caller who builds the value from a stored number, say (HcopyDeviceOrient) 99, has that 99 handed to Core.SetAttribute as it stands. Core may well reject some of these itself, which I would have to check, but nothing in the property guarantees it, and an error from lower down would probably speak of an attribute and not of the property the caller used. With the check in front, the assignment throws ArgumentOutOfRangeException and Core.SetAttribute is not reached, so the instrument keeps its previous orientation.

I use two exception types because the two failures have different owners. An undefined number on a read is not the caller's fault, and Ivi.Driver, which is already imported, has UnexpectedResponseException for precisely that situation. An undefined number on a write is a bad argument, and the standard ArgumentOutOfRangeException carries the offending value along with the message. Folding both into one type would make it harder for a caller to tell a programming mistake from an instrument that is ahead of the driver.

An alternative would be to map unknown numbers to some default member. I reject that because it would report a device or orientation that the instrument did not report, which is worse than the present behaviour: today the odd number is at least still there to be inspected. Leaving the getter lenient and tightening only the setter would also be possible, but the read side is where the existing comment points and where the caller has the least chance of noticing a problem on their own.

The test for a defined member is Enum.IsDefined, applied to the value after the cast. Doing it on the enum value and not on the raw int matters slightly: IsDefined throws an ArgumentException when it is given an int for an enum with a different underlying type, while a value of the enum type itself always fits. It also means there are no lowest and highest bounds to maintain here, so a member added to either enum later is accepted without touching this class, and gaps in the numbering are handled correctly.

Both properties need the same decision, so I put it into two small private generic methods, one for responses and one for settings, and the accessors only say which property they serve. Writing the check out in all four accessors would give four messages to keep in step. I pass the property names as plain strings, since I do not want to rest on a newer language version than the project may use. The accessors themselves move from one line to several, because a check plus a call no longer reads well on one.

The message has to say which destination is concerned, as each object stands for one of several outputs. Name is the natural source, but it mirrors RCKey and is null until a key is assigned. A small helper therefore falls back to a neutral phrase in that case, so the text never contains an empty pair of quotes. The number itself comes for free, because an enum value without a matching member formats as its number.

Two assumptions deserve a check before this goes out. IsDefined rejects combinations of flags, so neither enum may be a flags type; one output device and landscape or portrait are single choices, so this is very probably fine. The other is what an attribute reads as when nothing has been set, for instance in simulation. If that is zero and an enum has no zero member, a read that quietly succeeds today would start to throw.

For callers nothing changes in the signatures. The parent creates these objects through the Create method of this class and hands them out as IPelteRenCommonConfigurationHardCopyDestination, so both properties keep their types and Create keeps its shape. What callers do notice is the two new exceptions, so each property documents them, and the class summary states the rule. A caller who today deliberately tolerates an unknown number now has to catch the exception, which is the intended difference.

Tests should pin down both directions for both properties. Every defined member should be written and read back unchanged. An undefined number supplied as the attribute value should raise UnexpectedResponseException with the property name, the key and the number in its message. An undefined number assigned by a caller should raise ArgumentOutOfRangeException, with the attribute still holding its earlier value afterwards. One more case with no key assigned should confirm that the message falls back to the neutral phrase.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Each instance is one output destination selected through the parent's Destination
     /// collection. Commands carry this object's RCKey as context.
+    /// The device and orientation settings only take and return defined enum members. Any other
+    /// number is reported as an error that names the setting and this destination.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenCommonConfigurationHardCopyDestination : IPelteRenCommonConfigurationHardCopyDestination, IRCValue, IIviRepeatedCapabilityIdentification 
@@ -22,6 +25,31 @@
         internal static IPelteRenCommonConfigurationHardCopyDestination Create(IRCValue parent, Core core)
         {
             return new PelteRenCommonConfigurationHardCopyDestination(parent, core);
+        }
+
+        /// <summary> Returns a setting read from the instrument, provided the driver defines it. </summary>
+        private TEnum CheckResponse<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                // An undefined member formats as its number, so the message shows what was read.
+                throw new UnexpectedResponseException(string.Format(
+                    "{0} of {1} was read as {2}, which is not a defined {3} value.",
+                    propertyName, DescribeDestination(), value, typeof(TEnum).Name));
+            }
+
+            return value;
+        }
+
+        /// <summary> Rejects a setting the driver does not define before it is sent. </summary>
+        private void CheckSetting<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} of {1} cannot be set to {2}, which is not a defined {3} value.",
+                    propertyName, DescribeDestination(), value, typeof(TEnum).Name));
+            }
         }
 
         /// <summary> Transmits the data to the printer or to a file. </summary>
@@ -48,21 +76,42 @@
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>HCOP:DEV</c></para>
         /// </remarks>
+        /// <exception cref="UnexpectedResponseException">The value read is not a defined device.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value assigned is not a defined device.</exception>
         public HcopyDevice DeviceDestination
         {
-            // The int read from the instrument is cast to HcopyDevice without a range check.
-            get { int temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_DESTINATION, out temp); return (HcopyDevice) temp; }
-            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_DESTINATION, (int) value); } 
+            get
+            {
+                int temp;
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_DESTINATION, out temp);
+                return CheckResponse((HcopyDevice) temp, "DeviceDestination");
+            }
+            set
+            {
+                CheckSetting(value, "DeviceDestination");
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_DESTINATION, (int) value);
+            }
         }
 
         /// <summary> Selects the printer orientation Landscape or Portrait. </summary>
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>HCOP:PAGE:ORI</c></para>
         /// </remarks>
+        /// <exception cref="UnexpectedResponseException">The value read is not a defined orientation.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value assigned is not a defined orientation.</exception>
         public HcopyDeviceOrient DeviceOrientation
         {
-            get { int temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_ORIENTATION, out temp); return (HcopyDeviceOrient) temp; }
-            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_ORIENTATION, (int) value); } 
+            get
+            {
+                int temp;
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_ORIENTATION, out temp);
+                return CheckResponse((HcopyDeviceOrient) temp, "DeviceOrientation");
+            }
+            set
+            {
+                CheckSetting(value, "DeviceOrientation");
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_ORIENTATION, (int) value);
+            }
         }
 
         /// <summary> To select the printer. </summary>
@@ -100,5 +149,13 @@
             get { return RCKey; }
         }
 
+        /// <summary> Names this destination in error messages, also while it has no key yet. </summary>
+        private string DescribeDestination()
+        {
+            return string.IsNullOrEmpty(Name)
+                ? "the hard copy destination"
+                : string.Format("hard copy destination '{0}'", Name);
+        }
+
     }
 }
